The tests for the rule that a property may not share its class's name only try an exact clash and a wholly unrelated name. Names that merely contain the class name, such as the class name followed by ID or preceded by Parent, are common in real models and untested. Cover them as valid, including when such a name replaces a clashing one, so an over-strict comparison gets noticed.

The rule exists to reject one thing: a property whose PropertyName is the same as the ClassNameBO of its class. The failing case already pins the message, which says the property cannot have the same name as its Class. The passing case sets PropertyName to the fixed text "DFHGFHGF", asserts that this differs from the class name, and expects IsValid to return true. Between those two there is a gap that matters, because names built from the class name are ordinary in a domain model.

Take a class whose ClassNameBO is "Customer". Today the accepted name is "DFHGFHGF", which shares nothing recognisable with it. A rule that compares for equality accepts that name, but so does one that checks whether the property name starts with, ends with or contains the class name. The present assertions cannot tell those apart, so a comparison loosened by mistake would go unnoticed here while rejecting "CustomerID" for users.

I want two near misses, one on each side of the class name. The first begins with a real clash, "Customer" on "Customer", checks that the rule rejects it, then sets the name to "CustomerID" and asks the same rule object again, expecting true. That is how a modeller would probably clear the error, and it also shows that an earlier rejection does not stick to the rule. The second uses "ParentCustomer", so a comparison that only looks at the end of the name is caught as well. A containment check fails both.

I considered simply replacing "DFHGFHGF" with a name derived from the class, but the unrelated name is still a fair baseline and I do not want to drop it. Folding everything into one test with several assertions would hide which side of the name broke, so separate cases read better. I build the names from ClassNameBO rather than writing out a literal, because the class comes from the shared test helper and its name is probably generated. Letter case is a different question: whether "customer" should clash with "Customer" is a decision about the rule itself, and nothing here settles it, so I leave it out.

The preconditions deserve care. In the first case the initial rejection has to be asserted, otherwise the later true proves nothing about clearing a clash. In the second, I assert that the property name really contains the class name and that the two still differ, so that any adjustment made when PropertyName is set cannot quietly turn the case into another unrelated name. The rule probably does a plain equality comparison, so I expect both cases to pass without touching it, though that still has to be checked by running them. No existing assertion needs to change.

@@ -77,6 +77,23 @@
         }
 
         [Test]
+        public void Test_DMPropertyNotSameAsClassName_PassesWhenClashingNameIsExtended()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty dmProperty = TestUtilsShared.CreateUnsavedValidDMProperty();
+            string className = dmProperty.Class.ClassNameBO;
+            dmProperty.PropertyName = className;
+            IBusinessObjectRule rule = new DMPropertyNameNotSameAsClassName();
+            // The clash must be rejected first, so that the rename is what makes it valid.
+            Assert.IsFalse(rule.IsValid(dmProperty));
+            //---------------Execute Test ----------------------
+            dmProperty.PropertyName = className + "ID";
+            bool valid = rule.IsValid(dmProperty);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
+        }
+
+        [Test]
         public void Test_DMPropertyNotSameAsClassName_PassesWhenPropertyHasNoClass()
         {
             //---------------Set up test pack-------------------
@@ -106,5 +123,21 @@
             //---------------Test Result -----------------------
             Assert.IsTrue(valid);
         }
+
+        [Test]
+        public void Test_DMPropertyNotSameAsClassName_PassesWhenPropertyNameEndsWithClassName()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty dmProperty = TestUtilsShared.CreateUnsavedValidDMProperty();
+            // Only an exact match is a clash; containing the class name is allowed.
+            dmProperty.PropertyName = "Parent" + dmProperty.Class.ClassNameBO;
+            IBusinessObjectRule rule = new DMPropertyNameNotSameAsClassName();
+            StringAssert.Contains(dmProperty.Class.ClassNameBO, dmProperty.PropertyName);
+            Assert.AreNotEqual(dmProperty.Class.ClassNameBO, dmProperty.PropertyName);
+            //---------------Execute Test ----------------------
+            bool valid = rule.IsValid(dmProperty);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
+        }
     }
 }
